The VIP Preferred deposit flow and the card deposit flow each carry their own copy of the same steps: await the open page, close it, and show any outcome. A fix to one can miss the other. Keep those steps in one place, with behaviour unchanged.

Once its page is open, GettingDepositStatus starts with a null GetPXPTptcResponse and awaits vm.Execute(). It swallows cancellation and any other exception, pops the page in a finally, and calls AfterPaymentResult only for a non-null response. AfterPaymentResponse describes the same job in its summary and has the same null start and the same two empty catches. The only real difference is the view model being awaited: VmCardDeposit in one, VmPXPVipPreferedDeposit in the other. The copying exists because the card method takes the concrete card type, so the VIP flow has no way to call it.

I want the shared body to take the awaited step as a Func returning Task<GetPXPTptcResponse>. A common interface on the two view models would also work, but it reaches into other classes for the sake of one call. Passing an already started task is simpler still, except that an exception thrown synchronously by Execute would then escape before the try and skip the pop. With a delegate, the call stays inside the try. I keep AfterPaymentResponse with its current parameter as a thin forwarder, so the card commands need no change. PayPal and PayNearMe yield a different response type, so they stay out of this.

Take a VIP page whose Execute throws InvalidOperationException. Today response stays null, the page is popped and no outcome appears. With the shared method, the exception comes out of the awaited delegate, the same catch swallows it, and the result is again null. If Execute instead returns a response with Status PmtAllow, both forms pop first and then hand that same object to AfterPaymentResult. An OperationCanceledException still ends quietly, because awaiting the async lambda rethrows it as a cancellation.

Opening the page stays in GettingDepositStatus, since the navigation call is specific to that flow. A failure while opening or popping still propagates to the caller. Tests should pin down, for both a card page and the VIP page, that success, cancellation and failure each pop exactly once, and that only a non-null result shows an outcome. They should also check that the pop comes before the outcome.

@@ -343,14 +343,20 @@
         /// Shared by Visa and MasterCard: waits for the card page's result, pops it, then shows the
         /// outcome.
         /// </summary>
-        private async Task AfterPaymentResponse(VmCardDeposit vmCardDeposit)
+        private Task AfterPaymentResponse(VmCardDeposit vmCardDeposit) => FinishPaymentPage(async () => await vmCardDeposit.Execute());
+
+        /// <summary>
+        /// Waits for the result of a payment page that is already open, pops the page, then shows
+        /// the outcome. Used for the card pages and the VIP Preferred deposit page.
+        /// </summary>
+        private async Task FinishPaymentPage(Func<Task<GetPXPTptcResponse>> execute)
         {
             // Stays null when the page is cancelled or throws, which makes the method end without
             // showing any outcome.
             GetPXPTptcResponse result = null;
             try
             {
-                result = await vmCardDeposit.Execute();
+                result = await execute();
             }
             catch (OperationCanceledException) { }
             catch (Exception) { }
@@ -551,20 +557,7 @@
             // Pushed onto the page stack rather than as a modal, so it is closed with Pop and not
             // PopModal.
             await _nav.Navigate(ViewKey.PXPVipPreferedDeposit, vm, false);
-            GetPXPTptcResponse response = null;
-            try
-            {
-                // Cancellation and any failure inside the page leave response null, so no outcome
-                // is shown, but the page is still popped in finally.
-                response = await vm.Execute();
-            }
-            catch (OperationCanceledException) { }
-            catch (Exception) { }
-            finally { await _nav.Pop(); }
-            if (response != null)
-            {
-                AfterPaymentResult(response);
-            }
+            await FinishPaymentPage(async () => await vm.Execute());
         }
 
         /// <summary>
